The monitoring service does not cope with being started or stopped in the wrong order. Starting it before it is initialized, starting it twice, or having one hardware service fail to start leaves it reporting that it is running when it is not. A second polling thread may run, and services that did start may be left running. Stopping it when it was never started, or stopping it twice, ends in a logged failure instead of doing nothing. Start and Stop should be safe in these cases: a failed start leaves nothing half-running, and a start or stop that has nothing to do does nothing.

Start sets monitorRunning to true first. It then builds the polling thread, calls StartMonitors on every service in hardwareAccessMonitors, and only then starts the thread. Everything sits in one try whose catch only logs. So whatever fails inside, the flag stays true, IsRunning reports true, and no cleanup happens. Stop clears the flag and calls runThread.Join() inside its own try. Its comment already admits that when Start never ran, Join throws, the error is logged and the services are not stopped.

Several ordinary sequences go wrong. Take two services A and B, where B.StartMonitors throws. Today the error is logged. A stays started, the thread is created but never started, and monitorRunning stays true, so IsRunning says true. A later Stop calls Join on a thread that was never started, which throws a ThreadStateException. That gets logged as "Failed to stop monitoring." and A is never stopped. A second Start in the same state replaces runThread and calls StartMonitors on A again.

Calling Start twice is the second case. The second call calls StartMonitors on every service again and starts a second thread over the same monitorList. The first thread is no longer referenced. Stop then joins only the newer thread, so the older one leaves on its own schedule after it sees the flag cleared. Stop also calls StopMonitors only once per service, after two StartMonitors.

The third case is Start before Initialize. The class is registered as a singleton with the container, and Initialize is an injection method, so through the container it has probably always run. A directly constructed instance, though, has hardwareAccessMonitors still null. The foreach then throws a NullReferenceException, which is logged, and monitorRunning is again left true.

My plan is to check these states up front and to undo a start that fails partway. Start first checks whether hardwareAccessMonitors is null. If it is, Start logs an error and returns without touching the flag. The log takes an InvalidOperationException, because the only error logging this class uses takes an exception and a message, and I keep the existing message text. Next, if monitorRunning is already true, Start logs that monitoring is already running and returns. Inside the try, every service whose StartMonitors returns is recorded in a local list. The catch keeps its log line, then sets monitorRunning back to false, sets runThread to null, and calls StopMonitors on the recorded services in reverse order. Each of those calls has its own try/catch, so one failure does not stop the rest. Reverse order mirrors the start order. I use an index loop because List.Reverse works in place and returns nothing.

Stop returns early, with an informational log, when runThread is null. That covers never-started, the rollback above and a second Stop. After Join it sets runThread to null, so a later Start can build a new thread and a repeated Stop is harmless. I keep runThread as the marker rather than adding a separate state field. Start always assigns it before anything can fail, and the catch now clears it, so a non-null runThread means "started and not yet stopped".

I considered letting Stop stop the services even when the thread never ran. That would call StopMonitors on services that may never have been started, which is exactly what the rollback makes unnecessary. I also considered starting the thread before the services. But Run would then poll services that have not started yet, and the existing comment deliberately keeps that order.

Some edge cases need thought. If runThread.Start() itself throws after all services started, every service is in the recorded list and all of them are stopped. If a StopMonitors call in the rollback throws, it is logged and the remaining ones still run. If Stop's own StopMonitors throws, runThread is already null, so the next Stop logs "not running" instead of joining again. Once the failed-start case goes through the rollback and leaves runThread null, Join on an unstarted thread can no longer happen. An Initialize that resolved nothing leaves an empty list, not null, so Start still runs and simply polls nothing. That matches today. The comments on Start, on Stop and in the header describe the old failure behavior, and I update them.

Callers will notice a few differences. IsRunning is false after a failed start and after a refused start. Services that started before a failure get StopMonitors. A second Start logs information instead of starting again, an unstarted Stop logs information instead of an error, and neither calls any service. The successful Start-then-Stop path behaves exactly as before.

Tests should pin down several outcomes. A service that throws from StartMonitors, placed after one that succeeds, must leave the first one stopped and IsRunning false. A second Start must call StartMonitors only once per service. Stop without Start must call no StopMonitors, and two Stops after one Start must call StopMonitors once per service. Start, Stop, Start must work and run the thread again. Start on an instance that was never initialized must leave IsRunning false.

@@ -1,8 +1,11 @@
 /*
  * Gathers the monitors of every hardware monitor service and polls each one about once a second on
  * a background thread, caching the latest values for readers. Initialize must run before Start,
- * because it sets the service list that Start, Stop and polling use. Start starts the services and
- * then the thread. Stop clears the running flag, waits for the thread and then stops the services.
+ * because it sets the service list that Start, Stop and polling use; Start refuses to run without
+ * it. Start starts the services and then the thread; if any of that fails, the services started so
+ * far are stopped again and monitoring is left not running. Starting while running does nothing.
+ * Stop clears the running flag, waits for the thread and then stops the services; stopping while
+ * not started does nothing.
  * The value cache is shared between the polling thread and readers through a lock on the
  * dictionary.
  */
@@ -104,11 +107,26 @@
 
         public void Start()
         {
+            if (hardwareAccessMonitors == null)
+            {
+                Log.LogError(new InvalidOperationException("Initialize must be called before Start"), "Failed to start monitoring.");
+                return;
+            }
+
+            if (monitorRunning)
+            {
+                Log.LogInformation("Monitoring is already running");
+                return;
+            }
+
+            var startedMonitors = new List<IHardwareMonitorAccess>();
+
             try
             {
                 monitorRunning = true;
                 // The thread is only created here and started after every service has started; an
-                // exception from StartMonitors skips the thread start.
+                // exception from StartMonitors skips the thread start, and the catch below stops
+                // the services that did start.
                 runThread = new Thread(() => Run()) { IsBackground = true };
 
                 Log.LogInformation("Attempting to start monitoring");
@@ -116,6 +134,7 @@
                 foreach (var monitorAccess in hardwareAccessMonitors)
                 {
                     monitorAccess.StartMonitors();
+                    startedMonitors.Add(monitorAccess);
                 }
 
                 if (runThread != null)
@@ -126,18 +145,41 @@
             catch (Exception e)
             {
                 Log.LogError(e, "Failed to start monitoring.");
+
+                monitorRunning = false;
+                runThread = null;
+
+                // Undo the services started so far, last started first.
+                for (var i = startedMonitors.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        startedMonitors[i].StopMonitors();
+                    }
+                    catch (Exception stopError)
+                    {
+                        Log.LogError(stopError, "Failed to stop monitoring.");
+                    }
+                }
             }
         }
 
         public void Stop()
         {
+            // Without a running thread (never started, failed start or already stopped) there is
+            // nothing to stop.
+            if (runThread == null)
+            {
+                Log.LogInformation("Monitoring is not running");
+                return;
+            }
+
             try
             {
                 monitorRunning = false;
 
-                // If Start never ran, runThread is null and Join throws; the error is logged and
-                // the services are not stopped.
                 runThread.Join();
+                runThread = null;
 
                 Log.LogInformation("Attempting to stop monitoring");
 
